A digital-input report gives each channel's state only as a raw byte. Anyone who wants to know whether an input is on has to know which bit to mask, and must also stay below the channel count, because the slots above it still hold values from an earlier report. Please let the message answer this itself. It should give the on/off level of a single channel, a clear "not reported" answer for a channel the latest report does not cover, and all on channels as one bit set. Parsing and the existing members must stay as they are.

Each channel element exposes State as a plain byte, and nothing on the type says which part of it is the input level. Both bus core classes that consume this message mask the byte with 0x01 and compare the result with their own stored copy, so bit 0 is what the program treats as the level. That knowledge lives in the consumers as a repeated literal, when it belongs with the type that defines the channel.

The second half of the need is in the Data array. It always has eight elements, they are overwritten in place, and its own comment says that slots at or above NumOfChannels keep the values of an earlier parse. Reading Data[i].State is therefore only meaningful together with a check against NumOfChannels. The core classes do loop up to that count, but code that wants one particular input has no loop to protect it and can easily pick up an old level as if it were current.

Take an eight-channel report in which channel 5 has state 0x01, followed by a three-channel report with states 0x01, 0x00 and 0x03. Today Data[5].State is still 0x01 after the second report, so masking it yields 1 and the input looks on. With the new members, asking for channel 5 gives null, because 5 is not below the count of 3. Channels 0, 1 and 2 give true, false and true, and the combined value is 0x05. Channel 2 also shows why the mask matters: comparing 0x03 directly with 1 would call that input off, while testing bit 0 calls it on.

I want the bit defined once as a constant next to the channel limit, a read-only boolean on the element that applies it, and two members on the message that also respect NumOfChannels. The element cannot judge whether its slot is current, since it knows neither its index nor the count, so its boolean only interprets its own byte. The question of whether a channel was reported has to be answered by the message.

For the single-channel query I prefer a nullable boolean to a plain one. Returning false for an unreported channel would merge "off" with "unknown", which is the same kind of confusion the stale slots cause now. Throwing would be harsh for something that depends on what the device happened to send. The combined byte cannot carry that third answer, so an unreported channel is simply a clear bit there, and anyone who needs the distinction can use the query or look at NumOfChannels.

Another route would be to clear the unused slots on every parse. That changes what Data holds after a short report, which its comment documents, and it would still leave an unreported channel looking like one that is off. I also prefer computing the answers on demand to storing them while parsing. State and NumOfChannels both have public setters, so a stored value could disagree with them, whereas a computed one always follows the current values and does not care how often a payload is parsed.

The public setter on NumOfChannels also means the count could be set above eight or below zero by hand. Bounding the index by the smaller of the count and the channel limit keeps the query inside the array in the first case, and a negative count makes every channel unreported. A negative index gives null as well. With all eight channels on, the highest bit used is bit 7, so the combined value is 0xFF and the cast to a byte loses nothing.

Nothing existing changes its name, type or value, so the masking in the core classes keeps working as it does and can move to the new members whenever convenient. Tests should pin the long-then-short sequence above, the 0x03 state, a state such as 0x02 that has other bits set but must read as off, indexes -1 and 8 giving null, and the full eight-channel case giving 0xFF. A count of zero should give a combined value of 0 and null for every channel.

@@ -15,10 +15,20 @@
 
         public const int MaxDigitalInChannels = 8;
 
+        /// <summary>
+        /// Bit of the state byte that carries the input level
+        /// </summary>
+        public const byte StateLevelMask = 0x01;
+
 
         public class DigitalInDataElement
         {
             public byte State { get; set; }
+
+            /// <summary>
+            /// True when the level bit of State is set; the other bits are ignored.
+            /// </summary>
+            public bool IsOn => (State & StateLevelMask) != 0;
 
             public ushort LowTotalTime { get; set; }
 
@@ -40,6 +50,28 @@
         /// parse; slots at or above NumOfChannels keep the values of an earlier parse.
         /// </summary>
         public DigitalInDataElement[] Data { get; } = new DigitalInDataElement[MaxDigitalInChannels];
+
+        /// <summary>
+        /// One bit per channel, channel 0 in bit 0, set when the channel is on. Channels that the
+        /// latest report does not cover leave their bit clear.
+        /// </summary>
+        public byte OnChannels
+        {
+            get
+            {
+                int mask = 0;
+
+                for (int i = 0; i < MaxDigitalInChannels; i++)
+                {
+                    if (IsChannelOn(i) == true)
+                    {
+                        mask |= 1 << i;
+                    }
+                }
+
+                return (byte)mask;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -63,6 +95,21 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gives the level of one channel in the latest report
+        /// </summary>
+        /// <param name="channel">Zero-based channel index</param>
+        /// <returns>True for on, false for off, null when the report does not cover the channel</returns>
+        public bool? IsChannelOn(int channel)
+        {
+            if (channel < 0 || channel >= Math.Min(NumOfChannels, MaxDigitalInChannels))
+            {
+                return null;
+            }
+
+            return Data[channel].IsOn;
+        }
+
         public override void UpdateBinaryData()
         {
         }
